The hero selection panel only changes its pick when a hero block in the grid is tapped. Nothing lets a player step to the next or previous hero, so the panel is awkward with next/previous arrow buttons, a gamepad or a keyboard. Wanted: next and previous actions that move the pick through the grid's visible heroes in order, highlight the newly picked block and update the details, locks and buttons just as a tap would. Wrapping from the last hero back to the first should be on by default and possible to turn off in the inspector.

Today the panel reacts to a pick in one way. `OnPickHero` stores the type in `selectedType`, runs `UpdateInterface` and then tells `menu.OnPickHero`. The blocks in the grid call `OnPickHero` when they are tapped. `UpdateSelection` is the only place in this class that sets `block.Selected`. It does so by walking `gridTransform` and comparing each block's `type` with the current hero. Nothing in the class knows how to move from one pick to the one beside it, so stepping through heroes needs a tap on each block.

The other button actions here follow a clear pattern. `OnConfirm`, `OnCancel` and `OnUnlock` are small private handlers that forward to the menu with the stored type. The menu tests tap them by name, as "SelectHeroSection.OnConfirm" and "SelectHeroSection.OnUnlock", so buttons reach this component by message name. A next and a previous button fit that pattern best. I am adding two private handlers, `OnNextHero` and `OnPreviousHero`. Each is one line that calls a single public method, `SelectAdjacentHero(int step)`. The public method is also what a controller or keyboard layer can call directly. Making it take a step rather than writing two copies of the logic keeps the wrap and end rules in one place.

The order of heroes has to come from the grid itself. `menu.units` is indexed by the byte value of the type, but that index need not match what the player sees, and a type can have a unit without having a block. I use the grid's child order and skip any child whose game object is not `activeSelf`, so a hidden block is never landed on. The child order is probably the order the grid lays out, but that still has to be checked if the grid sorts its children by name at runtime. I collect the active blocks into a list with a small helper, `ActiveHeroBlocks`. The other walkers here assume every child carries a `UIHeroBlock`, and I keep that assumption rather than adding a null check those loops do not have. The list needs `System.Collections.Generic`, so that import goes in at the top.

The current position is the index of the block whose `type` equals `selectedType`. Three cases need a rule. If nothing is picked (`HeroType.Any`), or the stored type has no active block, the index is -1. A forward step then picks the first block and a backward step picks the last, which is what a player pressing an arrow on an empty panel expects. If the index is found, the new index is the old one plus the step. With wrapping on, I reduce it with a modulo that stays non-negative for backward steps: `((next % count) + count) % count`. A plain `%` in C# keeps the sign, so -1 would stay -1. With wrapping off, a new index outside the list means the pick is already at that end. The method then returns false and changes nothing.

Wrapping is a new public field, `wrapHeroNavigation`, defaulting to true, so it shows up in the inspector beside the other references. A carousel-style panel wants wrapping. A grid whose arrows should stop at the edges can turn it off without code. The return value of `SelectAdjacentHero` tells a caller whether the pick moved, much as `CancelSelection` reports whether it handled the cancel. A caller can use it to grey out an arrow or play a blocked sound. An empty grid or a zero step also return false, because neither can move anything.

A tap on a block highlights that block, probably inside `UIHeroBlock` itself. Navigation has no tap, so the new pick's block would stay unhighlighted unless this class sets the flags. The loop in `UpdateSelection` already does exactly that, setting `Selected` to whether the block's type matches. I move it into a private `MarkSelected(HeroType)` and call it from both places. `UpdateSelection` keeps its behaviour: the same flags get set in the same order, and it still calls `OnPickHero(heroType)` afterwards. Its comment about `Any` stays true.

After marking, navigation calls `OnPickHero` with the new type, the same entry point a tap uses. Everything a pick does follows from that. `UpdateInterface` refreshes the details, the unlock panel, the big lock, "coming soon" and the select button, and then `menu.OnPickHero` is told. I deliberately do not skip locked or unavailable heroes. Tapping one shows its unlock panel or the "coming soon" marker, and stepping onto it should show the same thing. Otherwise the player could never reach a locked hero with arrows to unlock it.

Take a grid with three active blocks whose types are, in child order, A, B and C, with `selectedType` equal to C. Today there is no way to go forward from C short of tapping another block. With the new lines, `SelectAdjacentHero(1)` finds index 2 and computes 3. With wrapping on, that becomes 0, so A is marked selected, B and C are unmarked, and `OnPickHero(A)` runs. With wrapping off, 3 is past the end, so the call returns false and C stays picked, with no interface refresh and no call to the menu.

A second case: `selectedType` is `HeroType.Any`, as after `UpdateSelection` runs with no current hero. `SelectAdjacentHero(-1)` finds no match, so it picks the last active block, C, and runs the full pick. A step of -4 from A with wrapping on gives -4 before the modulo and 2 after it. It lands on C, which is right for three blocks. Large steps are unlikely from buttons, but the arithmetic holds for any step.

Inactive children matter for this index. If B's game object is inactive, the list holds A and C only, and next from A goes straight to C. Since `MarkSelected` walks every child, including inactive ones, a hidden block that was somehow marked selected is unmarked as well. That matches what `UpdateSelection` already did.

Nothing existing changes for callers. `ShowCancelButton`, `OnPickHero`, `UpdateInterface`, `UpdateHeroBlock`, `UpdateSelection`, `UpdateItemsLevel` and `CancelSelection` keep their names, signatures and results. The menu's calls and the block's `selectHeroSection.OnPickHero(type)` keep working as before, and the tapped handlers `OnConfirm` and `OnUnlock` are untouched. The only things a caller can notice are the new public method, the new inspector field, and the two new message targets that buttons can point at.

I am also updating the header comment, which lists what the panel does with picks and clicks. It should say that next and previous clicks step the pick through the grid's active blocks and wrap unless the flag is off. Otherwise the comment would describe an incomplete set of inputs.

Tests should pin down the rules above. With three active blocks, next from the last goes to the first when wrapping is on. It returns false and leaves the pick and the menu untouched when wrapping is off. Previous from the first is the mirror case. Stepping with nothing picked lands on the first or last block. Inactive blocks are skipped. After a step, exactly one block reports `Selected`, and the menu receives the new type. The menu tests that already tap `OnConfirm` could also tap `OnNextHero` and then confirm, to check that the confirmed type is the one stepped to.

@@ -1,9 +1,12 @@
 /*
  * A hero selection panel. Picks from the hero grid go to OnPickHero, which stores the type,
  * updates the details, unlock, lock and button states, and then notifies ChooseHeroMenu. Confirm,
- * cancel and unlock clicks are passed to the menu with the stored type. The Update* methods walk
- * the grid's UIHeroBlock children to refresh their selection, locks and levels.
+ * cancel and unlock clicks are passed to the menu with the stored type. Next and previous clicks
+ * step the pick through the grid's active blocks, wrapping at the ends unless wrapHeroNavigation
+ * is off. The Update* methods walk the grid's UIHeroBlock children to refresh their selection,
+ * locks and levels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Epic.DataCommon.Types;
 
@@ -23,6 +26,12 @@
 	public UIHeroUnlockDetails heroUnlockPanel;
 	
 	public Transform gridTransform;
+	
+	/// <summary>
+	/// When true, stepping past the last hero in the grid goes back to the first one and the
+	/// other way round; when false, the selection stops at either end.
+	/// </summary>
+	public bool wrapHeroNavigation = true;
 
 	/// <summary>
 	/// HeroType.Any means nothing is picked, and UpdateInterface then changes nothing.
@@ -62,6 +71,16 @@
 	void OnUnlock()
 	{
 		menu.OnUnlock(selectedType);
+	}
+	
+	void OnNextHero()
+	{
+		SelectAdjacentHero(1);
+	}
+	
+	void OnPreviousHero()
+	{
+		SelectAdjacentHero(-1);
 	}
 
 	public void UpdateInterface()
@@ -112,34 +131,82 @@
 		// UpdateInterface.
 		HeroType heroType = (AccountState.CurrentHero != null) ? AccountState.CurrentHero.Type : HeroType.Any;
 		
+		MarkSelected(heroType);
+		OnPickHero(heroType);
+	}
+	
+	public void UpdateItemsLevel()
+	{
+		foreach (Transform transform in gridTransform)
+		{
+			UIHeroBlock block = transform.GetComponent<UIHeroBlock>();
+			block.UpdateLevel();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the pick by step places among the active hero blocks of the grid, in child order.
+	/// With nothing picked, a forward step picks the first block and a backward step the last.
+	/// Returns false when the grid has no active block, step is zero, or the pick is already at
+	/// an end and wrapHeroNavigation is off.
+	/// </summary>
+	public bool SelectAdjacentHero(int step)
+	{
+		List<UIHeroBlock> blocks = ActiveHeroBlocks();
+		if (blocks.Count == 0 || step == 0)
+			return false;
+		
+		int current = blocks.FindIndex(b => b.type == selectedType);
+		int next;
+		if (current < 0)
+			next = step > 0 ? 0 : blocks.Count - 1;
+		else
+		{
+			next = current + step;
+			if (wrapHeroNavigation)
+				next = ((next % blocks.Count) + blocks.Count) % blocks.Count;
+			else if (next < 0 || next >= blocks.Count)
+				return false;
+		}
+		
+		HeroType type = blocks[next].type;
+		MarkSelected(type);
+		OnPickHero(type);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns true only when the cancel button is visible, so the caller knows whether the cancel
+	/// was handled.
+	/// </summary>
+	public bool CancelSelection()
+	{
+		if (cancelButton.activeSelf) 
+		{
+			OnCancel();
+			return true;
+		}
+		return false;
+	}
+	
+	List<UIHeroBlock> ActiveHeroBlocks()
+	{
+		List<UIHeroBlock> blocks = new List<UIHeroBlock>();
+		foreach (Transform transform in gridTransform)
+		{
+			if (!transform.gameObject.activeSelf)
+				continue;
+			blocks.Add(transform.GetComponent<UIHeroBlock>());
+		}
+		return blocks;
+	}
+	
+	void MarkSelected(HeroType heroType)
+	{
 		foreach (Transform transform in gridTransform)
 		{
 			UIHeroBlock block = transform.GetComponent<UIHeroBlock>();
 			block.Selected = heroType == block.type;
 		}
-		OnPickHero(heroType);
-	}
-	
-	public void UpdateItemsLevel()
-	{
-		foreach (Transform transform in gridTransform)
-		{
-			UIHeroBlock block = transform.GetComponent<UIHeroBlock>();
-			block.UpdateLevel();
-		}
-	}
-	
-	/// <summary>
-	/// Returns true only when the cancel button is visible, so the caller knows whether the cancel
-	/// was handled.
-	/// </summary>
-	public bool CancelSelection()
-	{
-		if (cancelButton.activeSelf) 
-		{
-			OnCancel();
-			return true;
-		}
-		return false;
 	}
 }
